When a timed run ends, the score is saved into the local top list for its mode, difficulty and map. The rest of the game has no way to learn whether that run made the list or at which place. The end screen gets the list and the run's total, but it cannot reliably mark which entry is the new one, especially when the new score ties an older one, or say "new best". The scoreboard should report the place the latest score took, or that it missed the list, and remember it for the rest of the round.

Today UpdateTimedScores loads the stored comma-separated list for the key built from mode, difficulty and map. It adds the new score, sorts the whole list from highest to lowest, trims it to numTimedScores and writes it back. The method returns nothing, so the knowledge of where the new score landed is lost as soon as it has been sorted in. GetTimedScores returns only plain integers, so nothing marks which of them belongs to the run that just ended.

The end-of-level code passes GetTimedScores and the run's total score to the end screen. All a screen could do with that is search the array for a matching value. That fails when the score did not make the list but an equal value is already on it. It is also ambiguous when two entries are equal, because the search finds the first of them, which is the older run. List.Sort is not stable either, so the sort in UpdateTimedScores does not settle the order of equal values in any defined way. The scoreboard knows the answer at the moment it stores the score, so it is the right place to compute it.

I want UpdateTimedScores to return the zero-based place of the new score in the kept list, or -1 when the trimming drops it. The return type changes from void to int. Every existing caller uses it as a statement, so they keep compiling and behaving as before. I also keep the value in a field, lastTimedScoreRank, because the screen that shows the result probably runs after the call that saved it. I add two small accessors: GetLastTimedScoreRank, and IsLastTimedScoreBest for the common "new best" case. Restart resets the field to -1 along with the pending and new achievement lists, so a new round never shows an old result.

To get a well-defined place, I stop relying on Add followed by Sort. I still sort the loaded list, so hand-edited or older data is handled the same way as now. Then I walk from the top while the entries are greater than or equal to the new score, and insert the new score at the first position that is strictly lower. A tie therefore ranks after the earlier equal runs, and a new run never pushes down an older run that has the same score. That is the usual leaderboard rule, and it gives the caller one clear answer. The values written back are the same multiset, sorted descending, as the old code would write. The stored format, the key and what GetTimedScores returns do not change.

After the trim, the place is kept only if it is still inside the list. The check is rank < scores.Count, taken after RemoveRange, so a score inserted at index numTimedScores is reported as -1. When numTimedScores is 0, the trim empties the list and every score reports -1. A negative numTimedScores still throws inside RemoveRange exactly as it does today; I leave that alone because the task is not about it.

For example, say the stored list is 700,600,500,400,300 and numTimedScores is 5. A new score of 500 walks past 700, 600 and the existing 500 and stops at index 3. The list becomes 700,600,500,500,400,300, then trims to 700,600,500,500,400, and the call returns 3. Under the old code the stored list is the same, but the caller learns nothing. The same list with a new score of 300 inserts at index 5, which the trim drops, so the call returns -1 and the stored list stays 700,600,500,400,300. A score of 800 returns 0, and IsLastTimedScoreBest then answers true.

Other approaches are possible. I could return a bool for "made the list", but the end screen needs the position to highlight a row, and a bool would not say "first place" apart from "fifth place". I could also store a marker inside the saved string, but that would change saved data that earlier versions wrote and read, and the place only matters for the current round. A field that Restart clears is enough.

The class summary comment describes what the scoreboard keeps. I extend it with one sentence about the remembered place so the new behaviour is documented where readers look first. I also rewrite the comment on UpdateTimedScores to describe the return value and the tie rule.

Nothing else in this class has to change. The caller that ends a timed level can later read the rank and pass it to the end screen. That wiring belongs to the callers and probably to the end-screen method's signature, so it stays outside this change.

Tests should pin down a few things. Feeding 300 through 700 into NORMAL/CITY still yields 700,600,500,400,300. A fresh key with one score returns 0. A score equal to an existing entry returns the index after it. A score that falls below a full list returns -1 and leaves the stored list unchanged. After Restart, GetLastTimedScoreRank gives -1 and IsLastTimedScoreBest gives false.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Achievements and local timed scores, saved in PlayerPrefs. Trick achievements are first marked pending and
 /// only become permanent when committed (a banked combo); a crash clears them. Achievements marked for the first
-/// time are kept as this round's new ones.
+/// time are kept as this round's new ones. The place the latest timed score took in its list is kept as well.
 /// </summary>
 public class Scoreboard : MonoBehaviour
 {
@@ -14,6 +14,9 @@
 
     private readonly List<ACHIEVEMENT> pending = new List<ACHIEVEMENT>();
     private readonly List<ACHIEVEMENT> newAchievements = new List<ACHIEVEMENT>();
+
+    // Place (0 = best) of the last score given to UpdateTimedScores since Restart, -1 if it missed the list.
+    private int lastTimedScoreRank = -1;
 
     void Awake()
     {
@@ -29,6 +32,7 @@
     {
         pending.Clear();
         newAchievements.Clear();
+        lastTimedScoreRank = -1;
     }
 
     public static bool IsAchieved(ACHIEVEMENT a)
@@ -80,19 +84,42 @@
         return scores;
     }
 
-    /// <summary>Keeps the best numTimedScores scores, highest first.</summary>
-    public void UpdateTimedScores(GAME_MODE mode, GAME_DIFFICULTY difficulty, MAP_ID mapId, int score)
+    /// <summary>Keeps the best numTimedScores scores, highest first. Returns the place (0 = best) the new score
+    /// took in the kept list, or -1 when it did not make the list; a tie ranks after the older equal scores.
+    /// The place is also kept until Restart.</summary>
+    public int UpdateTimedScores(GAME_MODE mode, GAME_DIFFICULTY difficulty, MAP_ID mapId, int score)
     {
         string key = ScoresKey(mode, difficulty, mapId);
         List<int> scores = LoadScores(key);
-        scores.Add(score);
         scores.Sort((a, b) => b.CompareTo(a));
+
+        // The new score goes after any equal older ones, so a tie never pushes an earlier run down.
+        int rank = 0;
+        while (rank < scores.Count && scores[rank] >= score) rank++;
+        scores.Insert(rank, score);
+
         if (scores.Count > numTimedScores) scores.RemoveRange(numTimedScores, scores.Count - numTimedScores);
         PlayerPrefs.SetString(key, string.Join(",", scores));
+
+        lastTimedScoreRank = rank < scores.Count ? rank : -1;
+        return lastTimedScoreRank;
     }
 
     public int[] GetTimedScores(GAME_DIFFICULTY difficulty, MAP_ID mapId)
     {
         return LoadScores(ScoresKey(GAME_MODE.TIMED, difficulty, mapId)).ToArray();
     }
+
+    /// <summary>Place (0 = best) of the last score given to UpdateTimedScores since Restart, or -1 if it
+    /// missed the list or none was given.</summary>
+    public int GetLastTimedScoreRank()
+    {
+        return lastTimedScoreRank;
+    }
+
+    /// <summary>True when the last score given to UpdateTimedScores since Restart took first place.</summary>
+    public bool IsLastTimedScoreBest()
+    {
+        return lastTimedScoreRank == 0;
+    }
 }
